DateDiff and DateAdd treat a bare name such as DAY or month as an interval wherever it appears among the arguments. A date or amount held under a name like Month is therefore silently turned into text. Recognition of lower-case names also depends on the current culture, so minute can fail on a Turkish system. Calling DateDiff with no arguments gives an error unrelated to the call.

Only the last argument should be read as an interval, in any letter case and under any culture. A wrong argument count should raise an error naming the function and the count. Valid calls must keep their argument order.

DateDiff and DateAdd each carry their own copy of the same projection. It walks over all the arguments, and whenever one has type IDT and its upper-cased text is in Intervals, it is cloned as a Constant. Only afterwards does each builder rearrange the list. The conversion therefore knows nothing about position, although both functions take the interval in one fixed place, the last one. That gap between what the code checks and what it means is the main thing I want to close.

Take DateAdd(Month, 3, DAY), where Month is a bare name that stands for a date. Under the present lines both Month and DAY match, so both become constants, and after the reversal the base receives the constant DAY, then 3, then the constant Month. The date operand has become a piece of text. With the position respected, the base receives the constant DAY, then 3, then Month still typed IDT, and whatever resolves identifiers further down gets its chance.

The same thing happens in DateDiff. In DateDiff(Year, end, DAY) the first operand becomes a constant today, purely because its name is also in the list. Nothing warns the author of the expression; the failure, or the wrong value, probably surfaces much later in the query. Names such as Year, Month and Day are natural choices in date expressions, so I do not regard this as an exotic collision.

The second weakness is the comparison. It calls ToUpper without a culture and then compares with Equals. Under a Turkish culture the lower-case i becomes a dotted capital İ, so minute turns into MİNUTE and does not equal MINUTE; millisecond fails in the same way. DAY, or month in lower case, works everywhere, which makes the fault easy to miss. An ordinal comparison that ignores case gives one answer for minute on every machine.

The third is the argument count. DateDiff calls Last on the converted list before the base is reached, so an empty call ends in the generic complaint about a sequence without elements. With one or two arguments, whichever happens to be last is moved to the front as though it were the interval. The base building probably checks the count itself, but by then the list has already been rearranged, and for the empty call it is never reached at all.

I could correct the condition in each projection by adding an index test. That would keep two copies of a rule that has to stay identical, and both would need the new comparison and the count check as well. The two functions really differ in one thing only: the order of the operands after the interval. So I prefer a shared abstract builder between the date-time base and these two, holding the conversion, the check and the placement of the interval, with a small overridable step for the operand order.

The default for that step is to leave the operands as written, which is what DateDiff needs: DateDiff(start, end, DAY) still becomes (DAY, start, end). DateAdd overrides it to reverse them, so DateAdd(date, 3, MONTH) still becomes (MONTH, 3, date). Reversing the two operands behind a leading interval is the same as reversing the whole list of three, so valid calls reach the base in exactly the order they have now.

The name test belongs beside the Intervals list, since the list and the way it is matched are one rule. I put it in the date-time base as a protected method and leave Intervals itself as it is: same name, same type, same entries. The comment above the list says that callers upper-case the value before comparing, which stops being true, so it has to point to the new test instead. The header comment likewise has to say that only the last argument is converted.

Inside the test I look at the type before the text. The present condition does the reverse: it calls ToString on the Value of every argument, including those that are not identifiers, and checks the type last. If some kind of expression carries no value, that is a null reference waiting to happen; whether any does still has to be checked in DaxExpressionItem. Checking the type first means only identifiers have their text read, and only the one in the interval position at that.

For the count I throw an InvalidOperationException saying that no overload of the function takes that many arguments. DateDiff() then reports 'DateDiff' and 0. The check has to come first in the method, because the interval is picked by position and an index into an empty list would only swap one obscure failure for another. Both constructors pass 3, so a correct call never meets it. A caller that passes a wrong count may notice a different message, which is intended.

I considered going further and rejecting an interval that is not in the list, say DateAdd(date, 3, FORTNIGHT). Today such an identifier passes through unchanged, and it may be a variable that holds a valid interval text. Refusing it here could break an expression that works, and this builder cannot tell the two cases apart. So an unrecognised last argument keeps its type and moves to the front, as it does now. A quoted interval also passes untouched, because it is not an identifier.

One ambiguity remains by design. If an expression defines a variable called Day and uses it in the last position, the keyword still wins. That is the current outcome, and it is the sensible reading of DateDiff(start, end, Day). The clone also keeps going through the same Clone call with the Constant type, so I add no normalisation of the text: month typed in lower case is handed over just as it is at present.

The effect on the rest of the program should be small. The constructors of DateDiff and DateAdd keep their signatures, and BuildArguments stays public with the same parameters and result, only inherited from one level higher. DateTimeFunctionLoader creates DatePartFunctionBuilder from one or two names, and no constructor signature changes there either. The new type is abstract, so nothing can register it as a function by accident.

Tests should pin down the list that reaches the base building. For both functions I would cover the plain call with its order, a first operand named Month or Year that stays an identifier, and an unknown last identifier that stays one too. Another case should run minute and millisecond under the tr-TR culture and expect a constant. Finally, zero, two and four arguments should each raise the exception with the function name and the number in its text.

@@ -1,8 +1,8 @@
 /*
  * Defines the scalar builders for date and time functions, each with a fixed argument count and
  * return type. The Intervals list lets DateDiff and DateAdd turn a bare identifier such as DAY or
- * month into a string constant. After that conversion they reorder the arguments before the shared
- * base argument building runs.
+ * month into a string constant, but only when it is the last argument. After that conversion they
+ * put the interval first and order the rest before the shared base argument building runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
   internal class BaseDateTimeFunctionBuilder : DaxScalarFunctionBuilder
   {
     /// <summary>
-    /// Matching against this list is case-insensitive, because callers upper-case the argument
-    /// value before comparing.
+    /// Matching against this list ignores case and does not depend on the current culture, see
+    /// <see cref="IsIntervalName"/>.
     /// </summary>
     public List<string> Intervals { get; } =
       new List<string>() {"YEAR", "QUARTER", "MONTH", "DAY", "WEEK","HOUR", "MINUTE", "SECOND", "MILLISECOND" };
@@ -44,6 +44,15 @@
       base(functionName, queryFunction)
     {
       _argumentCount = argumentsCount;
+    }
+
+    /// <summary>
+    /// Only a bare identifier can be an interval name, so the text of other arguments is not read.
+    /// </summary>
+    protected bool IsIntervalName(DaxExpressionItem argument)
+    {
+      return argument.Type == DaxExpressionType.IDT &&
+             Intervals.Contains(argument.Value.ToString(), StringComparer.OrdinalIgnoreCase);
     }
   }
 
@@ -100,6 +109,43 @@
     }
   }
 
+  /// <summary>
+  /// Shared by the functions whose last argument is an interval. That argument is moved to the
+  /// front, and it is the only one in which a bare interval name becomes a constant.
+  /// </summary>
+  internal abstract class IntervalFunctionBuilder : BaseDateTimeFunctionBuilder
+  {
+    protected IntervalFunctionBuilder(string functionName, int argumentsCount)
+      : base(functionName, argumentsCount)
+    {
+    }
+
+    public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
+      IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
+    {
+      // The interval is found by its position, so the count must be right before anything moves.
+      if (arguments.Count != ArgumentsCount)
+        throw new InvalidOperationException(
+          $"No overload for function '{FunctionName}' takes {arguments.Count} arguments");
+
+      var interval = arguments[arguments.Count - 1];
+      if (IsIntervalName(interval))
+        interval = interval.Clone(DaxExpressionType.Constant);
+
+      var exps = new List<DaxExpressionItem>() { interval };
+      exps.AddRange(OrderOperands(arguments.Take(arguments.Count - 1)));
+      return base.BuildArguments(buildContext, exps, bFilter);
+    }
+
+    /// <summary>
+    /// Returns the arguments other than the interval in the order in which they follow it.
+    /// </summary>
+    protected virtual IEnumerable<DaxExpressionItem> OrderOperands(IEnumerable<DaxExpressionItem> operands)
+    {
+      return operands;
+    }
+  }
+
   internal class DateFunctionBuilder : BaseDateTimeFunctionBuilder
   {
     public DateFunctionBuilder():base("Date",3)
@@ -107,58 +153,30 @@
     }
   }
 
-  internal class DateDiffFunctionBuilder : BaseDateTimeFunctionBuilder
+  /// <summary>
+  /// The two dates keep their order behind the interval. For example, DateDiff(start, end, DAY)
+  /// becomes (DAY, start, end).
+  /// </summary>
+  internal class DateDiffFunctionBuilder : IntervalFunctionBuilder
   {
     public DateDiffFunctionBuilder() : base("DateDiff", 3)
     {
     }
-
-    public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
-      IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
-    {
-      // Only IDT arguments whose text is in Intervals become constants, so a column or expression
-      // argument keeps its type.
-      var exps = arguments.Select(x =>
-      {
-        if (Intervals.Any(y => y.Equals(x.Value.ToString().ToUpper())) &&
-            x.Type == DaxExpressionType.IDT)
-        {
-          return x.Clone(DaxExpressionType.Constant);
-        }
-
-        return x;
-      }).ToList();
-      // The last argument, the interval, is moved to the front. For example, DateDiff(start, end,
-      // DAY) becomes (DAY, start, end).
-      var interval = exps.Last();
-      exps.RemoveAt(exps.Count - 1);
-      exps.Insert(0, interval);
-      return base.BuildArguments(buildContext, exps, bFilter);
-    }
   }
 
-  internal class DateAddFunctionBuilder : BaseDateTimeFunctionBuilder
+  internal class DateAddFunctionBuilder : IntervalFunctionBuilder
   {
     public DateAddFunctionBuilder():base("DateAdd",3)
     {
     }
 
-    public override (IReadOnlyList<CompileNode>, IBuildContext) BuildArguments(IBuildContext buildContext,
-      IReadOnlyList<DaxExpressionItem> arguments, bool bFilter)
+    /// <summary>
+    /// The amount goes before the date. For example, DateAdd(date, 3, MONTH) becomes
+    /// (MONTH, 3, date).
+    /// </summary>
+    protected override IEnumerable<DaxExpressionItem> OrderOperands(IEnumerable<DaxExpressionItem> operands)
     {
-      var exps = arguments.Select(x =>
-      {
-        if (Intervals.Any(y => y.Equals(x.Value.ToString().ToUpper())) &&
-            x.Type == DaxExpressionType.IDT)
-        {
-          return x.Clone(DaxExpressionType.Constant);
-        }
-
-        return x;
-      }).ToList();
-      // The whole list is reversed. For example, DateAdd(date, 3, MONTH) becomes (MONTH, 3, date).
-      exps.Reverse();
-      return base.BuildArguments(buildContext, exps, bFilter);
+      return operands.Reverse();
     }
   }
 }
